On the statistics chart window, the series list offers "Kryterium podstawowe" for pie charts even when the structure model is in use. Picking it only brings up a refusal message and jumps back to the previous series. The list should contain only series that can be shown, with no refusal message. The information box should explain the missing series in that case.

Switching chart type also loses the user's choice. Going from pie with "Kryterium podstawowe" to bar and back lands on the first series. The chosen series should return whenever the current chart type offers it, unless the user has picked another since.

The form has two combo boxes, chart type and data series, both filled with plain strings. Those strings are also the keys that the handlers compare against, so each handler is a chain of string comparisons ending in an exception for an unknown text. The text is the only thing an item knows about itself. Which enum value it stands for, and whether it can be shown at all, lives in the branches.

The first consequence is the refused series. `SerieDanychKolowyWykres` always contains `SeriaKryteriumPodstawowe`, whatever `DanePrezentacji.UzywanyModelStruktury` says. The condition is only examined once the user has picked the item. The handler then calls `AsteriskSzablon` and puts the combo back to `poprzedniaSeriaDanych`, which makes the same handler run a second time. The form knows beforehand that the choice cannot work, yet still offers it.

The second consequence is the lost selection. On a chart type change the handler reads `cmbSerieDanych.SelectedIndex` and keeps that number if it fits the new list. This works for the three shared series only because both arrays start with them in the same order. The pie list has a fourth entry, and its index has no counterpart in the bar list.

Take a user without the structure model who is on the pie chart with "Kryterium podstawowe", index 3. Switching to bar gives a list of length 3, the test 3 < 3 fails, and index 0 is selected. That selection goes through the series handler, which stores 0 in `poprzedniaSeriaDanych`. On returning to pie the index read is 0, so the user gets "Wymiar etatu + płeć". The automatic fallback has been treated as though the user asked for it.

Both problems share a root: items are identified by position and text, and nothing separates the user's choice from the form's own. I want the items to carry their meaning. A series item holds its display name, its `SeriaDanych` value and a flag saying whether it suits the structure model. A chart type item holds its name, its `TypWykresu` value and its list of series. The combos show whatever `ToString` returns, so the user sees the same texts in the same order.

With that in place, filling the series combo becomes a filter over the selected type's list. `CzySeriaDostepna` accepts a series if it suits the structure model or the model is not in use. For a pie chart with the model in use this leaves three entries instead of four, and the refusal has nothing left to refuse. The revert and the re-entry into the handler go with it, and so does `poprzedniaSeriaDanych`.

A smaller alternative is to keep the string arrays and drop the last pie entry when the model is in use. That removes the message, but the index would still decide what survives a type switch, and the fallback would still overwrite the choice. I could also remember one index per chart type, but then picking "Płeć" on bar would not carry over to pie, which it does today. One remembered series, compared by identity, keeps that carry-over and fixes the round trip.

The remembered series is the field `wybranaSeria`, starting at "Wymiar etatu + płeć", the first entry of both lists. Only the series handler writes it. While the combo is refilled that handler is detached, as the present code already does in one of its two branches, and the new code does it in every case. The refill therefore sets the series on the control itself, once, after the handler is attached again.

Running the earlier example through the new lines, picking "Kryterium podstawowe" on pie stores that item. On bar, `Array.IndexOf` does not find it, so the first series is shown and applied while the field stays as it is. Back on pie the item is found and selected, and the control receives `SeriaDanych.KrytPodst`. If the user picks "Płeć" while on bar, the field becomes "Płeć" and pie opens with "Płeć", just as it does now.

One corner deserves a note. If bar shows the fallback and the user opens the list and clicks that same entry, the index does not change, so the combo should raise no event and the earlier pie choice stays remembered. I accept this, since nothing visibly changed for the user. The fallback also relies on the filtered list never being empty, which holds because the first series of each type suits the structure model. I state that rule next to the definitions, together with the need to declare the series above the types, since static fields initialise in textual order.

The refusal message did tell the user why the series cannot be used, and that should not vanish without trace. The information button is the natural place for it, because it already opens a box explaining the charts. When the series is unavailable, the box gains an empty line and the sentence from the old message, with the criterion name at the end. When the structure model is not in use, the help text is exactly what it is today.

Some behaviour has to stay put. The bar chart sets `PokazWykresPodst` from `CzyPokazacWykresPodst()` after setting the type, and the pie chart leaves it alone; I keep that order and that distinction. I keep both `ArgumentException` checks with their messages for the case where a combo has no recognised item selected, so a missing selection still fails in the same way instead of as a null reference. `PodmienDataSourceComboBoxa` has to accept `object[]` rather than `string[]`, which the item arrays satisfy through array covariance.

Outside the form nothing needs to follow. `PrezentacjaWykres` creates it in a using statement, passing the statistics and itself, and that constructor call stays valid. The item classes are private and nested in the form. I assume `UzywanyModelStruktury` does not change while the window is open; it is now read when the list is filled rather than when an item is picked, so that is worth checking.

Tests should pin down the pie list with the structure model on and off, three entries against four, and the bar list with three in either case. They should cover the round trip pie, bar, pie with "Kryterium podstawowe" chosen, once untouched and once with "Płeć" picked on bar in between. It is also worth asserting that a type switch sets the series on the control exactly once, and that the information text gains its extra sentence only when the structure model is in use.

@@ -3,9 +3,9 @@
  * type and data series from two toolbar combo boxes. The constructor configures the control from
  * the presentation data (unit, number format, titles, criterion names) and then hands it the
  * dataset. On Load the chart-type combo is filled and its first item selected. That selection
- * refills the series combo, whose own selection sets the series on the control, so the two
- * handlers fire in a chain. The last accepted series index is kept so that a rejected choice can
- * be undone.
+ * refills the series combo with the series available for the type and applies one of them to the
+ * control. The series the user picked last is kept, so that it comes back whenever the selected
+ * chart type offers it.
  */
 namespace Infra.KP.Statystyki.Prezentacja {
   using Infra.KP.Statystyki.DataSety;
@@ -24,41 +24,32 @@
   /// </summary>
   partial class FrmPrezentacjaWykres : Form {
     /// <summary>
-    /// These display strings are both the combo items and the keys the handlers compare against, so
-    /// renaming one changes what the matching branch recognises.
-    /// </summary>
-    private const string TypWykresuSlupkowy = "Słupkowy";
-    private const string TypWykresuKolowy = "Kołowy";
-
-    private const string SeriaWymiarEtatuIPlec = "Wymiar etatu + płeć";
-    private const string SeriaPlec = "Płeć";
-    private const string SeriaWymiarEtatu = "Wymiar etatu";
-    private const string SeriaKryteriumPodstawowe = "Kryterium podstawowe";
-
-    private static readonly string[] TypyWykresu =
-      new string[] { 
-        TypWykresuSlupkowy, 
-        TypWykresuKolowy
-      };
-
-    /// <summary>
-    /// The first three entries match the start of the pie-chart list in the same order, so keeping
-    /// a selected index across a chart-type switch keeps the same series.
-    /// </summary>
-    private static readonly string[] SerieDanychSlupkowyWykres =
-      new string[] { 
-        SeriaWymiarEtatuIPlec, 
-        SeriaPlec, 
-        SeriaWymiarEtatu 
-      };
-
-    private static readonly string[] SerieDanychKolowyWykres =
-      new string[] { 
-        SeriaWymiarEtatuIPlec, 
-        SeriaPlec, 
-        SeriaWymiarEtatu, 
-        SeriaKryteriumPodstawowe 
-      };
+    /// Each series carries its display name, the value set on the chart control and whether it can
+    /// be shown when the structure model is in use.
+    /// </summary>
+    private static readonly PozycjaSerii SeriaWymiarEtatuIPlec =
+      new PozycjaSerii("Wymiar etatu + płeć", SeriaDanych.EtatIPlec, true);
+    private static readonly PozycjaSerii SeriaPlec =
+      new PozycjaSerii("Płeć", SeriaDanych.Plec, true);
+    private static readonly PozycjaSerii SeriaWymiarEtatu =
+      new PozycjaSerii("Wymiar etatu", SeriaDanych.Etat, true);
+    private static readonly PozycjaSerii SeriaKryteriumPodstawowe =
+      new PozycjaSerii("Kryterium podstawowe", SeriaDanych.KrytPodst, false);
+
+    /// <summary>
+    /// Each chart type lists its series in display order. The first one is the fallback, so it must
+    /// suit the structure model. The types have to stay below the series, because static fields are
+    /// initialised in textual order.
+    /// </summary>
+    private static readonly PozycjaTypu TypSlupkowy =
+      new PozycjaTypu("Słupkowy", TypWykresu.Slupkowy,
+        SeriaWymiarEtatuIPlec, SeriaPlec, SeriaWymiarEtatu);
+    private static readonly PozycjaTypu TypKolowy =
+      new PozycjaTypu("Kołowy", TypWykresu.Kolowy,
+        SeriaWymiarEtatuIPlec, SeriaPlec, SeriaWymiarEtatu, SeriaKryteriumPodstawowe);
+
+    private static readonly PozycjaTypu[] TypyWykresu =
+      new PozycjaTypu[] { TypSlupkowy, TypKolowy };
 
     /// <summary>
     /// Used to build the format "F4", so 12.5 is labelled "12.5000".
@@ -83,7 +74,10 @@
       }
     }
 
-    private int poprzedniaSeriaDanych;
+    /// <summary>
+    /// The series the user picked last. A fallback made by the form does not change it.
+    /// </summary>
+    private PozycjaSerii wybranaSeria = SeriaWymiarEtatuIPlec;
     private PrezentacjaWykres prezentacja;
 
     public FrmPrezentacjaWykres(DSStatystykiPrezentacja dsStatystyki, PrezentacjaWykres prezentacja) {
@@ -124,6 +118,10 @@
       return UwzglednicKryteriumDodatkowe && OkresSumowania != OkresSumowaniaEnum.Punktowe;
     }
 
+    private bool CzySeriaDostepna(PozycjaSerii seria) {
+      return seria.DlaModeluStruktury || !DanePrezentacji.UzywanyModelStruktury;
+    }
+
     /// <summary>
     /// Zwraca tytuł wykresu.
     /// </summary>
@@ -151,7 +149,25 @@
 
     #region Handlery
 
-    private void PodmienDataSourceComboBoxa(ToolStripComboBox cmb, string[] datasource) {
+    /// <summary>
+    /// Offers the available series of the chart type and applies the one the user picked last, or
+    /// the first one if the type does not offer it.
+    /// </summary>
+    private void WypelnijSerieDanych(PozycjaTypu typ) {
+      PozycjaSerii[] serie = Array.FindAll(typ.Serie, CzySeriaDostepna);
+      PozycjaSerii seria = Array.IndexOf(serie, wybranaSeria) >= 0 ? wybranaSeria : serie[0];
+
+      // Detached so that a fallback is not remembered as the user's choice and the series is set
+      // on the control only once.
+      cmbSerieDanych.SelectedIndexChanged -= cmbSerieDanych_SelectedIndexChanged;
+      PodmienDataSourceComboBoxa(cmbSerieDanych, serie);
+      cmbSerieDanych.SelectedItem = seria;
+      cmbSerieDanych.SelectedIndexChanged += cmbSerieDanych_SelectedIndexChanged;
+
+      ucStatystykiWykres1.SeriaDanych = seria.Seria;
+    }
+
+    private void PodmienDataSourceComboBoxa(ToolStripComboBox cmb, object[] datasource) {
       cmb.Items.Clear();
 
       cmb.Items.AddRange(datasource);
@@ -172,71 +188,35 @@
     }
 
     private void cmbTypWykresu_SelectedIndexChanged(object sender, EventArgs e) {
-      string sel = (string)cmbTypWykresu.SelectedItem;
-      string[] serieDanych = null;
-      // Read before the series items are replaced, so the user's series can be restored after the
-      // switch.
-      int selectedSeriaDanych = cmbSerieDanych.SelectedIndex;
-      if (sel == TypWykresuSlupkowy) {
-        serieDanych = new string[SerieDanychSlupkowyWykres.Length];
-        SerieDanychSlupkowyWykres.CopyTo(serieDanych, 0);
-        ucStatystykiWykres1.TypWykresu = TypWykresu.Slupkowy;
+      PozycjaTypu typ = cmbTypWykresu.SelectedItem as PozycjaTypu;
+      if (typ == null) {
+        throw new ArgumentException("Nieznany typ wykresu: " + cmbTypWykresu.SelectedItem);
+      }
+
+      ucStatystykiWykres1.TypWykresu = typ.Typ;
+      // The pie chart leaves the second-chart visibility as it was.
+      if (typ == TypSlupkowy) {
         ucStatystykiWykres1.PokazWykresPodst = CzyPokazacWykresPodst();
-      } else if (sel == TypWykresuKolowy) {
-        serieDanych = new string[SerieDanychKolowyWykres.Length];
-        SerieDanychKolowyWykres.CopyTo(serieDanych, 0);
-        // The pie branch leaves the second-chart visibility as it was.
-        ucStatystykiWykres1.TypWykresu = TypWykresu.Kolowy;
-      } else {
-        throw new ArgumentException("Nieznany typ wykresu: " + sel);
-      }
-
-      // For example, pie with series index 3 (basic criterion) switched to bar, which has three
-      // items: 3 is out of range, so the series falls back to index 0.
-      if (selectedSeriaDanych >= 0 && selectedSeriaDanych < serieDanych.Length) {
-        //Rozwiązuje problem odpalania dwa razy serii danych (raz gdyb wybrojemy element, który się nie znajdzie jako różny
-        //i drugi raz gdy znajdzie się)
-        cmbSerieDanych.SelectedIndexChanged -= cmbSerieDanych_SelectedIndexChanged;
-        PodmienDataSourceComboBoxa(cmbSerieDanych, serieDanych);
-        cmbSerieDanych.SelectedIndexChanged += cmbSerieDanych_SelectedIndexChanged;
-        // Setting the index after the refill raises the series handler once, which applies the
-        // series to the control.
-        cmbSerieDanych.SelectedIndex = selectedSeriaDanych;
-      } else {
-        PodmienDataSourceComboBoxa(cmbSerieDanych, serieDanych);
-        cmbSerieDanych.SelectedIndex = 0;
-      }
+      }
+
+      WypelnijSerieDanych(typ);
     }
 
     private void cmbSerieDanych_SelectedIndexChanged(object sender, EventArgs e) {
-      string selItem = (string)cmbSerieDanych.SelectedItem;
-      // The basic-criterion series is refused when the structure model is in use; the previous
-      // index is restored, and that assignment re-enters this handler with an accepted item.
-      if (selItem == SeriaKryteriumPodstawowe && DanePrezentacji.UzywanyModelStruktury) {
-        Infra.Standardy.OknaDialogowe.AsteriskSzablon("Seria danych Kryterium podstawowe nie jest dostępna dla kryterium "
-          + DanePrezentacji.KryteriumPodstawoweNazwa, "Statystki - wykres", this);
-        cmbSerieDanych.SelectedIndex = poprzedniaSeriaDanych;
-      } else {
-        // Only accepted selections are remembered, so a refusal always returns to a series that
-        // was valid. The field starts at 0.
-        poprzedniaSeriaDanych = cmbSerieDanych.SelectedIndex;
-        if (selItem == SeriaWymiarEtatuIPlec) {
-          ucStatystykiWykres1.SeriaDanych = SeriaDanych.EtatIPlec;
-        } else if (selItem == SeriaPlec) {
-          ucStatystykiWykres1.SeriaDanych = SeriaDanych.Plec;
-        } else if (selItem == SeriaWymiarEtatu) {
-          ucStatystykiWykres1.SeriaDanych = SeriaDanych.Etat;
-        } else if (selItem == SeriaKryteriumPodstawowe) {
-          ucStatystykiWykres1.SeriaDanych = SeriaDanych.KrytPodst;
-        } else {
-          throw new System.ArgumentException("Nieznana seria danych: " + selItem);
-        }
-      }
+      PozycjaSerii seria = cmbSerieDanych.SelectedItem as PozycjaSerii;
+      if (seria == null) {
+        throw new System.ArgumentException("Nieznana seria danych: " + cmbSerieDanych.SelectedItem);
+      }
+
+      // The handler is detached while the form refills the combo, so this is the user's own choice.
+      wybranaSeria = seria;
+      ucStatystykiWykres1.SeriaDanych = seria.Seria;
     }
 
     /// <summary>
     /// Shows a modal help box on rotating, zooming and panning bar charts with the mouse and the
-    /// Ctrl and Shift keys.
+    /// Ctrl and Shift keys. When the structure model is in use, it also says that the
+    /// basic-criterion series is not available.
     /// </summary>
     private void btnInformacja_Click(object sender, EventArgs e) {
       StringBuilder sb = new StringBuilder();
@@ -246,10 +226,54 @@
         .AppendLine("- aby powiększyć lub pomniejszyć wykres, trzymając przycisk 'Control' (ctrl) kliknij obszar wykresu i przesuń mysz")
         .AppendLine("- aby przesunąć wykres, trzymając przycisk 'Shift' kliknij obszar wykresu i przesuń mysz");
 
+      if (!CzySeriaDostepna(SeriaKryteriumPodstawowe)) {
+        sb.AppendLine()
+          .AppendLine("Seria danych " + SeriaKryteriumPodstawowe.Nazwa + " nie jest dostępna dla kryterium "
+            + DanePrezentacji.KryteriumPodstawoweNazwa);
+      }
+
       MessageBox.Show(this, sb.ToString(), "Wykresy - informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     #endregion Handlery
+
+    #region Pozycje list
+
+    /// <summary>
+    /// Item of the series combo, which displays the result of ToString.
+    /// </summary>
+    private sealed class PozycjaSerii {
+      public readonly string Nazwa;
+      public readonly SeriaDanych Seria;
+      public readonly bool DlaModeluStruktury;
+
+      public PozycjaSerii(string nazwa, SeriaDanych seria, bool dlaModeluStruktury) {
+        Nazwa = nazwa;
+        Seria = seria;
+        DlaModeluStruktury = dlaModeluStruktury;
+      }
+
+      public override string ToString() { return Nazwa; }
+    }
+
+    /// <summary>
+    /// Item of the chart-type combo together with the series the type can show.
+    /// </summary>
+    private sealed class PozycjaTypu {
+      public readonly string Nazwa;
+      public readonly TypWykresu Typ;
+      public readonly PozycjaSerii[] Serie;
+
+      public PozycjaTypu(string nazwa, TypWykresu typ, params PozycjaSerii[] serie) {
+        Nazwa = nazwa;
+        Typ = typ;
+        Serie = serie;
+      }
+
+      public override string ToString() { return Nazwa; }
+    }
+
+    #endregion Pozycje list
 
   }
 }
